The constructor that builds the native callback table for the color-scale criteria interface depends on numbers kept in step by hand. The array size has to match the slots filled, each slot has its own index, and each entry ends with a position that must point at its out-parameter. The type initialisation calls are also repeated before every entry. A slip in any of these gives a broken table that still compiles. The table should follow from the entries themselves, with the same four methods, signatures and order as today.

The constructor declares an array of four VirtualMethodCallback slots, fills slots 0 to 3 by explicit index, and passes the array to addMembers. Each entry names a method, supplies a new HResult, lists its native parameters and ends with a number. For getCount and get_NewEnum that number is 0, and for get_Default and getItem it is 1. The comments explain that it is the position of the Pointer out-parameter in the parameter array.

So three facts are written twice: the number of entries, the place of each entry in the sequence, and the position of the out-parameter. The compiler checks none of them. A fifth entry written to index 4 without resizing the array throws IndexOutOfRangeException when the object is constructed. The opposite slip, an array of five with four slots filled, hands addMembers a trailing null. A wrong final number is worse, because it is a perfectly valid int and would probably only show up when a native client calls the method.

The final number can be derived. In all four entries the Pointer is the last parameter, so its position is always the array length minus one. That is the usual COM shape of an HResult return with the value delivered through a trailing out-pointer, and I am comfortable making it a stated rule for this table. I put it in one small private method, addResultCallback, which takes the method name and the parameter array, builds the entry against this object and computes the position.

For the count and the slot indexes I collect the entries in a generic list and call ToArray when handing them over. An array initialiser would also drop the hand-written size, and it was my first thought. The list keeps each entry as a separate statement with its own comment, which suits these long fully qualified names better. ToArray yields the same VirtualMethodCallback array type that addMembers already receives, so that call needs no other adjustment.

Working through two entries shows that nothing moves. getCount has a single Pointer to an Int32; today it passes a literal 0, and with the derived value a length of 1 also gives 0. get_Default has a Variant followed by a Pointer to a ColorScaleCriterionImpl; today it passes 1, and a length of 2 gives 1. get_NewEnum matches the first case and getItem the second. If someone later gives an entry two inputs before the Pointer, the position becomes 2 without anyone having to remember it.

The __clinit calls for VirtualMethodCallback and Pointer are repeated before every entry. Their names and placement suggest that they only force static initialisation, which the runtime performs at most once per type, so one pair ahead of the first entry should be enough. They must stay in the constructor and not move into the shared method, because each Pointer is created at the call site, before that method's body runs. I infer their purpose from how they are used, so it is worth confirming that neither does anything further on a repeated call.

I considered having the shared method take the out-parameter separately and append it to the inputs, which would make the compiler enforce that it exists and is a Pointer. That means copying arrays and listing the parameters in a different shape from the native signature. With four entries that all follow the convention, a documented rule is enough, and each parameter list stays readable as the signature it describes. The limit is that an entry without a trailing Pointer does not belong in this method and would have to be built directly.

Order still matters, since the entries go over in the sequence in which they are added. I keep getCount, get_Default, get_NewEnum, getItem exactly so, and the comment above addMembers should say that the order of the statements decides it. The comments about the array length and the trailing numbers no longer describe anything and have to be replaced.

A test should construct the table and pin down four entries in that order, with out-parameter positions 0, 1, 0 and 1. Whether those values can be read back from a VirtualMethodCallback still has to be checked; if they cannot, calling getCount and getItem through a native client would cover both parameter shapes. The constructor's signature is untouched, so nothing that creates this object needs to adapt.

@@ -27,43 +27,47 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTableAttribute(new byte[]{ 159, 167, 137, 255, 160, 131, 102 })]
 		public IColorScaleCriteriaVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi):base(ccmi)
 		{
-			// The array length must match the number of slots filled below. Writing to index 4 or
-			// beyond would throw IndexOutOfRangeException.
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[4];
+			// The table grows with the entries added below, so its size is not stated separately.
+			System.Collections.Generic.List<com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback> callbacks = new System.Collections.Generic.List<com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback>();
+			// Both types are initialized once here, before the first Pointer and the first entry
+			// are created.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			com.jniwrapper.Pointer.__clinit();
-			// Each entry pairs a method name on this object with an HResult result and a Pointer
-			// out-parameter. The trailing 0 equals the position of that Pointer in the parameter
-			// array.
-			callbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			// Each entry pairs a method name on this object with its native parameters. The
+			// Pointer out-parameter always comes last.
+			addResultCallback(callbacks, "getCount", new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.Pointer(new com.jniwrapper.Int32())
-			}, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.Pointer.__clinit();
-			// The Variant argument sits at position 0 and the Pointer to a criterion at position
-			// 1, so the trailing number is 1. getItem below has the same shape.
-			callbacks[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			});
+			// The Variant argument comes first and the Pointer to a criterion follows it. getItem
+			// below has the same shape.
+			addResultCallback(callbacks, "get_Default", new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.win32.automation.types.Variant(),
 				new com.jniwrapper.Pointer(new global::excel.excel.impl.ColorScaleCriterionImpl())
-			}, 1);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.Pointer.__clinit();
-			callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			});
+			addResultCallback(callbacks, "get_NewEnum", new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())
-			}, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.Pointer.__clinit();
-			callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			});
+			addResultCallback(callbacks, "getItem", new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.win32.automation.types.Variant(),
 				new com.jniwrapper.Pointer(new global::excel.excel.impl.ColorScaleCriterionImpl())
-			}, 1);
-			// Receives the whole array only after every slot is set, so reordering slots changes
-			// the sequence in which the entries are handed over.
-			addMembers(callbacks);
+			});
+			// Receives all entries at once, in the order of the statements above, so reordering
+			// those statements changes the sequence in which the entries are handed over.
+			addMembers(callbacks.ToArray());
+		}
+		
+		/// <summary>
+		/// Adds an entry for the named method of this object, with an HResult result. The Pointer
+		/// out-parameter must be the last element of parameters, as its position is taken from the
+		/// array length.
+		/// </summary>
+		private void addResultCallback(System.Collections.Generic.List<com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback> callbacks, string methodName, com.jniwrapper.Parameter[] parameters)
+		{
+			callbacks.Add(new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new com.jniwrapper.win32.HResult(), parameters, parameters.Length - 1));
 		}
 		
 		[global::IKVM.Attributes.HideFromJavaAttribute]
